The horse power bar's "full" flash is fragile. If the HUD's game object is deactivated while the bar is full, the flash stops but the bar still counts as flashing, so it stays frozen, possibly black, until power drops. The flash also assumes a white bar: any other colour is lost, and white is forced back when power drops. The flash should pause and resume cleanly with the HUD, keep the bar's own colour, and let designers set the flash colour and speed in the inspector. The default look should stay as it is today.

Today SetHorsePowerBar writes the value to m_horsePowerBar. If the value is at or above 1.0 and _m_isFlashingHorsePowerBar is false, it starts the FlashHorsePowerBar coroutine by name and sets the flag. If the value is below 1.0 while the flag is set, it stops the coroutine by name, sets the bar's Color to Color.white and clears the flag. The coroutine loops forever. It reads the bar's colour, turns white into black and anything else into white, writes the result and waits 0.25 seconds with WaitForSeconds.

The first weakness comes from how Unity runs coroutines. Deactivating the game object that carries this component kills every coroutine on it, and nothing here hears about that. The flag stays true. After the object is active again, another SetHorsePowerBar(1.2) sees the flag and does nothing, so the flash never restarts. Whatever colour the coroutine last wrote stays on the bar, and that may be black. The bar then shows a still, dark "full" state until a value below 1.0 arrives, and only then is white written back. A HUD gets hidden and shown around pause, revive and result screens, so this is a likely path, not a far-fetched one.

The second weakness is the colour handling. The coroutine only knows white and black. If the bar has any other tint, such as a red power bar, the first step turns it white. Stopping the flash then writes white again, so the bar's own colour is lost for good after the first fill. The flash colour and the 0.25 second period are also fixed in code, so a designer who wants a faster or gold flash has to edit the script.

I want three things. The flash should be tied to this component's life, so deactivation cannot desync the flag and the bar. The flash should alternate between the bar's own colour and a flash colour, and stopping it should bring back the bar's own colour. The period and the flash colour should be public fields that default to today's values, 0.25 and black.

One way would be to keep the coroutine and add OnEnable/OnDisable hooks to restart it and clear the flag. That keeps two sources of truth, the flag and whether Unity is still running the routine, and every hook must keep them in step. I would rather drop the coroutine and drive the flash from Update with a small amount of state. Update never runs while the component or its object is inactive, so the flash pauses by itself and picks up again when the HUD returns. The flag can then mean one thing only: the bar is full. There is also no longer any reason to start and stop by string name, which the old doc comment had to explain.

The state is four private fields. The existing _m_isFlashingHorsePowerBar keeps its name and now means "the bar is full and should flash". _m_isHorsePowerFlashColorShown says which of the two colours is on the bar. _m_horsePowerFlashTimer counts down to the next switch. _m_horsePowerNormalColor holds the colour the bar had when it filled. The two public fields, m_horsePowerFlashInterval and m_horsePowerFlashColor, sit next to m_horsePowerBar so they appear beside it in the inspector.

Where to capture the normal colour needs care. Awake is too early, because the scene builder adds this component and only then assigns fields like m_carriage and m_coinBoard, so m_horsePowerBar may still be unset during Awake. Start is probably fine, but SetHorsePowerBar could be called before Start runs. The reliable moment is when the flash begins. While the bar is not full, nothing here touches its colour, so whatever it shows then is its own colour. StartHorsePowerFlash records it, sets the flag and shows the flash colour right away.

Showing the flash colour at once matches today's timing. StartCoroutine runs the body up to the first yield immediately, so the old code turned a white bar black during the SetHorsePowerBar call itself. A shared helper, SetHorsePowerFlashColorShown, writes either colour to the bar, stores which one is showing and resets the timer to the interval. Update counts the timer down by Time.deltaTime while the flag is set and flips the phase when the timer reaches zero or below. WaitForSeconds also follows time scale, so a paused game with a zero time scale still freezes the flash as it does today. StopHorsePowerFlash clears the flag, resets the phase and timer and writes back the stored normal colour. SetHorsePowerBar keeps its exact branch structure and only calls these two helpers.

OnDisable covers the frozen-colour case. If the bar is full when the component is disabled or its object deactivated, OnDisable writes the normal colour back and resets the phase to "own colour shown" with a zero timer. The hidden bar is therefore never left on the flash colour. When it comes back, the first Update pushes the timer below zero and switches to the flash colour, so the flash restarts from its visible phase. OnDisable also runs during scene teardown, when the bar component may already be destroyed. It therefore checks m_horsePowerBar against null as well, using Unity's overloaded comparison, before touching it.

Take a white bar at 0.9 that then gets 1.0. The old code sets the value, starts the coroutine, and the bar turns black. 0.25 seconds later it turns white, then black again. When 0.5 arrives the coroutine stops and white is written. The new code records white, shows black, and Update switches to white and back every 0.25 seconds. At 0.5 it writes the recorded white. The default look is the same as before.

Now take a red bar that is full, then deactivated and reactivated, then given 1.2 and finally 0.5. Under the old code the first fill turns the red bar white, then black, and so on. Deactivation kills the coroutine, perhaps on black. After reactivation, 1.2 changes nothing, so the bar stays black, and 0.5 makes it white. Under the new code the fill records red and alternates black and red. OnDisable puts red back. After reactivation Update resumes the black–red flash, 1.2 changes nothing, and 0.5 leaves the bar red.

Some edge cases remain. If the bar's own colour equals m_horsePowerFlashColor, the flash is invisible, which is what was configured. An interval of zero or less makes Update switch every frame, because the timer is reset to that value and falls to zero or below at once. Update uses a single if, not a loop, so the switch rate never exceeds the frame rate and the frame cannot hang. A value below 1.0 that arrives while the HUD is inactive still goes through StopHorsePowerFlash, so the colour is right when the HUD reappears. The caller-visible changes are that a non-white bar keeps its tint instead of becoming white, and the two new inspector fields. The method's signature and threshold stay as they are.

The class header describes the flash and SetHorsePowerBar's summary describes the flash and the by-name coroutine trick, so both comments need rewording. The coroutine and its doc comment go away. The System.Collections import stays; it is harmless. A test in play mode should fill a tinted bar and check the flash colour at once and the tint after one interval. It should deactivate and reactivate the object while full and check the tint while inactive and the flash afterwards. It should also check that 1.2 after 1.0 does not reset the phase and that 0.5 restores the recorded colour.

@@ -1,7 +1,8 @@
 /*
  * Gathers the in-game HUD parts into one object and exposes each through a read-only property, so
  * other code reaches them through this object. It also starts or stops the reload message and
- * drives the horse power bar, which flashes while full. In Start it subscribes to the score change
+ * drives the horse power bar, which alternates between its own colour and a configurable flash
+ * colour while full. In Start it subscribes to the score change
  * event of the game rule manager's result, and each change rewrites the score label as a distance
  * in miles.
  */
@@ -38,10 +39,30 @@
     // Horse Effects
     public UIProgressBar m_horsePowerBar;
     /// <summary>
-    /// Tracks whether FlashHorsePowerBar is running, so it is started once when the bar fills and
-    /// stopped once when it drops.
+    /// Seconds each colour stays on the horse power bar while it flashes.
+    /// </summary>
+    public float m_horsePowerFlashInterval = 0.25f;
+    /// <summary>
+    /// Colour the horse power bar alternates with its own colour while it is full.
+    /// </summary>
+    public Color m_horsePowerFlashColor = Color.black;
+    /// <summary>
+    /// True from the value that fills the bar until a value below 1.0 arrives, so the flash is
+    /// started once when the bar fills and stopped once when it drops.
     /// </summary>
     private bool _m_isFlashingHorsePowerBar = false;
+    /// <summary>
+    /// True while the flash colour is shown, false while the bar's own colour is shown.
+    /// </summary>
+    private bool _m_isHorsePowerFlashColorShown = false;
+    /// <summary>
+    /// Seconds left before the flash switches colour.
+    /// </summary>
+    private float _m_horsePowerFlashTimer = 0.0f;
+    /// <summary>
+    /// Colour the bar had when it filled; it is put back when the flash stops.
+    /// </summary>
+    private Color _m_horsePowerNormalColor = Color.white;
 
     public XKeyboard            keyboard { get { return m_keyboard; } }
     public XGrenadeAnimator     grenade  { get { return m_grenade; } }
@@ -85,8 +106,8 @@
     /// <summary>
     /// The bar flashes from the first value at or above 1.0 until a value below 1.0 arrives. For
     /// example, 0.9 then 1.0 starts the flash, a later 1.2 changes nothing, and 0.5 stops it. The
-    /// coroutine is started by name because Unity's StopCoroutine with a string stops only
-    /// coroutines that were started with that string.
+    /// flash is driven from Update, so it pauses while this object is disabled and resumes when it
+    /// is enabled again, and the bar gets back the colour it had when it filled.
     /// </summary>
     public void SetHorsePowerBar(float val)
     {
@@ -95,18 +116,14 @@
         {
             if(!_m_isFlashingHorsePowerBar)
             {
-                this.StartCoroutine("FlashHorsePowerBar");
-                _m_isFlashingHorsePowerBar = true;
+                StartHorsePowerFlash();
             }
         }
         else
         {
             if(_m_isFlashingHorsePowerBar)
             {
-                this.StopCoroutine("FlashHorsePowerBar");
-                // The flash may have stopped on black, so the colour is reset to white.
-                m_horsePowerBar.Color = Color.white;
-                _m_isFlashingHorsePowerBar = false;
+                StopHorsePowerFlash();
             }
         }
     }
@@ -118,6 +135,29 @@
         // first score change.
         XGameRuleManager.instance.result.OnScoreChange += OnScoreChange;
     }
+    protected void Update()
+    {
+        if(!_m_isFlashingHorsePowerBar)
+        {
+            return;
+        }
+        _m_horsePowerFlashTimer -= Time.deltaTime;
+        if(_m_horsePowerFlashTimer <= 0.0f)
+        {
+            SetHorsePowerFlashColorShown(!_m_isHorsePowerFlashColorShown);
+        }
+    }
+    protected void OnDisable()
+    {
+        // A hidden bar must not stay frozen on the flash colour; the flash starts again from the
+        // flash colour when Update runs again.
+        if(_m_isFlashingHorsePowerBar && m_horsePowerBar != null)
+        {
+            m_horsePowerBar.Color = _m_horsePowerNormalColor;
+            _m_isHorsePowerFlashColorShown = false;
+            _m_horsePowerFlashTimer = 0.0f;
+        }
+    }
     // Private
     private void OnScoreChange(float val) 
     {
@@ -126,24 +166,36 @@
     }
 
     /// <summary>
-    /// Switches between white and black every 0.25 seconds until stopped. Any colour other than
-    /// white becomes white.
-    /// </summary>
-    private IEnumerator FlashHorsePowerBar()
-    {
-        while(true)
-        {
-            Color color = m_horsePowerBar.Color;
-            if(color == Color.white)
-            {
-                color = Color.black;
-            }
-            else
-            {
-                color = Color.white;
-            }
-            m_horsePowerBar.Color = color;
-            yield return new WaitForSeconds(0.25f);
-        }
+    /// Remembers the bar's present colour and shows the flash colour at once, as the bar has just
+    /// filled.
+    /// </summary>
+    private void StartHorsePowerFlash()
+    {
+        _m_horsePowerNormalColor = m_horsePowerBar.Color;
+        _m_isFlashingHorsePowerBar = true;
+        SetHorsePowerFlashColorShown(true);
+    }
+
+    /// <summary>
+    /// Ends the flash and puts back the colour the bar had when it filled, whichever colour the
+    /// flash stopped on.
+    /// </summary>
+    private void StopHorsePowerFlash()
+    {
+        _m_isFlashingHorsePowerBar = false;
+        _m_isHorsePowerFlashColorShown = false;
+        _m_horsePowerFlashTimer = 0.0f;
+        m_horsePowerBar.Color = _m_horsePowerNormalColor;
+    }
+
+    /// <summary>
+    /// Shows either the flash colour or the bar's own colour and waits one interval before the
+    /// next switch.
+    /// </summary>
+    private void SetHorsePowerFlashColorShown(bool shown)
+    {
+        _m_isHorsePowerFlashColorShown = shown;
+        m_horsePowerBar.Color = shown ? m_horsePowerFlashColor : _m_horsePowerNormalColor;
+        _m_horsePowerFlashTimer = m_horsePowerFlashInterval;
     }
 }
